The recursion breaker storage gives no sign of what it does. When two threads ask for the same key at once, one gets a breaker that is never stored, and nothing reports it. When a key was stored under other type arguments, the lookup fails with a cast error that does not say which key was involved. Removing a key that has no breaker is equally silent.

Let a host application switch on diagnostics that report these cases, and ordinary storing and removal, with the key. Results and exceptions must stay as they are, and nothing should be reported by default.

The storage has three outcomes that it currently either ignores or raises without naming the key. `TryAdd` returns a bool saying whether the new breaker went in, and the code ignores it. `TryRemove` does the same for removal, and `fycwg` ignores that as well. In `afhyx`, a breaker stored under other type arguments reaches the cast and throws `InvalidCastException`, whose message describes types and knows nothing of the key.

The ignored `TryAdd` result matters most. The comment above it already admits that when another thread stored a breaker first, the instance returned is not the stored one. Whoever receives that instance holds a breaker that no later lookup will find, so recursion through the same key would probably be tracked on a different object. I don't want to alter that behaviour here, because returning the stored instance would change what callers get. But anyone chasing odd recursion results should be able to see that it happened.

For the channel I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency and no logger passed through the constructor, which matters because the program creates a static default storage with only a factory argument. A source built from just a name has its switch off, so nothing comes out until the host configures it. Naming it after the type's full name, `sjqkt.tknyc`, gives the host a predictable handle. Plain `Trace.WriteLine` would be simpler, but it would write to every attached listener at once, and that breaks the wish for silence by default.

The levels follow how unusual each outcome is. A type mismatch is an error, since an exception follows straight away. A breaker that was not stored is a warning. Storing and removing are verbose, and so is removing a key that has nothing stored: after a race, two callers may each call `fycwg` for the same key and the second finds it gone, so that is a clue and not a fault in itself. Each outcome gets its own event id so that a listener can filter without matching text.

Take a breaker stored for the key "a" with `string` and `int`, followed by `afhyx<string, long>("a")`. Today the caller gets an `InvalidCastException` and has to guess the key. With the source enabled, an error with id 5 comes first, naming "a", the stored breaker's type, `System.String` and `System.Int64`, and then the same cast throws the same exception. A missing key still gives null and reports nothing, because the check requires a breaker that is not null.

Now take two threads that both create a breaker for "dir". Today both return normally and leave no trace. With verbose output on, the winner produces id 1 and the loser a warning with id 4, while each still returns the instance it created. If both then call `fycwg("dir")`, the first produces id 2 and the second id 3.

The type check goes through `object`, as the cast does, so it compiles under the same conditions and agrees with the cast about what fits. The key is passed as a format argument, never as part of the format string, so braces in its text do no harm. Its text is only needed once a listener formats an event; with the switch off the extra cost is a small argument array and a level check. In the storing and removing paths the event comes after the dictionary operation, so a misbehaving listener cannot prevent either one.

A test should attach a collecting listener, raise the level to verbose and pin the id and the key for a store, a removal, a second removal and a mismatch, also asserting that the mismatch still throws `InvalidCastException`. The lost race can be forced by making a break function's creation overlap, though whether the factory allows that still has to be checked. One more test should leave the switch at its default and assert that the listener receives nothing.

@@ -1,15 +1,25 @@
 /*
  * Stores one recursion breaker per key, creating it on first request through the jqvgi factory and
  * removing it when fycwg is called. Breakers are stored untyped and cast back to the requested
- * type arguments on lookup.
+ * type arguments on lookup. Storing, removal and the unusual outcomes of both are reported to a
+ * trace source named after this class, which is silent until the host application enables it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace sjqkt
 {
     internal class tknyc : IDisposable
     {
+        private const int BreakerStoredEventId = 1;
+        private const int BreakerRemovedEventId = 2;
+        private const int BreakerNotFoundEventId = 3;
+        private const int BreakerNotStoredEventId = 4;
+        private const int BreakerTypeMismatchEventId = 5;
+
+        private static readonly TraceSource traceSource = new TraceSource(typeof(tknyc).FullName);
+
         private readonly jqvgi breakerFactory;
 
         private ConcurrentDictionary<object, IRecursionBreaker> breakers;
@@ -25,6 +35,13 @@
         public oxnjj<TA, TR> afhyx<TA, TR>(object breakerKey)
         {
             this.breakers.TryGetValue(breakerKey, out var breaker);
+            if (breaker != null && !((object)breaker is oxnjj<TA, TR>))
+            {
+                // The exception from the cast below does not name the key, so it is reported here.
+                traceSource.TraceEvent(TraceEventType.Error, BreakerTypeMismatchEventId,
+                    "Recursion breaker for key '{0}' is of type {1}, which does not fit argument type {2} and result type {3}.",
+                    breakerKey, breaker.GetType(), typeof(TA), typeof(TR));
+            }
             // A missing key gives null, and a key stored with other type arguments makes this cast
             // throw InvalidCastException.
             return (oxnjj<TA, TR>)(object)breaker;
@@ -32,7 +49,16 @@
 
         public void fycwg(object breakerKey)
         {
-            this.breakers.TryRemove(breakerKey, out _);
+            if (this.breakers.TryRemove(breakerKey, out _))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, BreakerRemovedEventId,
+                    "Recursion breaker for key '{0}' removed.", breakerKey);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, BreakerNotFoundEventId,
+                    "No recursion breaker to remove for key '{0}'.", breakerKey);
+            }
         }
 
         public oxnjj<TA, TR> pjxlu<TA, TR>(object breakerKey, Func<TA, TR> breakRecursionFunc)
@@ -48,7 +74,18 @@
             oxnjj<TA, TR> created = this.breakerFactory.mqgqa(breakRecursionFunc);
             // If another thread stored a breaker for this key first, TryAdd keeps that one, and
             // the instance returned here is not the stored one.
-            this.breakers.TryAdd(breakerKey, (IRecursionBreaker)created);
+            if (this.breakers.TryAdd(breakerKey, (IRecursionBreaker)created))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, BreakerStoredEventId,
+                    "Recursion breaker for key '{0}' stored with argument type {1} and result type {2}.",
+                    breakerKey, typeof(TA), typeof(TR));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, BreakerNotStoredEventId,
+                    "Recursion breaker for key '{0}' not stored because the key already has one; the caller gets a separate instance.",
+                    breakerKey);
+            }
             return created;
         }
 
